The scene builders have grown by copy and paste, so each scene is hard to read and easy to get wrong when it changes. The selection scenes spell out the same quit panel twice. Numbered names such as levels, locks, pictures and slides are each built by their own loop. Button rows are looped by hand. The seven birds come from one long loop whose species and tag depend on index arithmetic and a nested conditional.

Please rewrite the scene construction so that each scene reads as a short list of what it holds. Every object, name, tag, component and creation order must stay exactly as it is, because the scripts and tests find things by name.

Today each scene method in this class builds its objects with whatever loop or one-off call was handy when it was written. The main menu makes Play and More with two single Button<UI> calls, then makes Sound separately because its dfButton needs BackgroundSprite set to "MUSIC". BirdSelection loops over a literal array to make four SelectingBirds buttons. The playing controls loop over another literal array for Pause, Zoom and Shoot. Nothing is wrong with the output, but the same idea, a row of buttons carrying one script, is written three different ways.

The numbered names are worse. The slideshow builds "Picture" + (i + 1) for i below 7 and "Slide" + (i + 1) for i below 2. LevelSelection builds "Level" + i for i from 1 to 6 and "Level" + i + "Lock" for i from 2 to 6. Each of the four loops has its own bounds and offsets, so checking what names come out means doing the arithmetic each time. The textures and sprite arrays are also sized with a literal that has to match the loop bound by hand.

The quit panel of the two selection scenes is the clearest duplication. BirdSelection and LevelSelection both end with the same long Panel<YesNoButtonForQuitPanelBirdSelection> call, with "QuitPanelNotForgamePlay", Yes and No, and "QuitTexture". If that panel ever gains a sprite or a button, someone has to remember to change it in both places. The same goes for the bare dfPanel holders. "LevelsPanel" and "playingControlsPanel" are each made as Make plus AddComponent<dfPanel>, and Panel<T> repeats those two lines inside itself.

Birds() packs the most meaning into the least readable form. One loop of 7 picks the name with i < 6 ? names[i % 3] : "Crow" and the tag with i < 3 ? "Flying" : i < 6 ? "IdleToFlying" : "WrongHit". The comment above it explains the layout: 0 to 2 flying, 3 to 5 perched, 6 the crow. The code only encodes that layout through the constants 3, 6 and 7. The species list is also written again as the tick sprites "TickEagle", "TickDuck", "TickPigeon" in BirdSelection, so the two could drift apart.

I want a small set of helpers, each expressing one idea the scenes already use, and nothing the scripts could notice. Buttons<T>(parent, tween, names) makes a row of buttons in the given order by calling the existing Button<T>, so every button still gets dfButton, T, an AudioSource and, on a tweening panel, a dfTweenVector3. Numbered(prefix, first, last, suffix) returns prefix + i + suffix for i from first to last inclusive. A non-generic Panel(name) makes the bare panel holder, and Panel<T> uses it and Buttons<T> in place of its own two lines and loop. QuitPanelNotForgamePlay() makes the shared selection-scene quit panel once.

For the birds, I split the species and the rows of targets into two static arrays. Species holds Eagle, Duck and Pigeon in hunt order, and Rows holds the tags "Flying" and "IdleToFlying". Birds() then fills one row per tag, each row in species order, and puts the crow last with "WrongHit". The per-bird wiring moves into Bird(name, tag, death): the root, its Body, AI and Sound children, the shared tag on root and body, Hit_Body with its AI, death, AnimationObject and RootObject, the colliders and audio, and Engine.KeepOut. The tick sprites in BirdSelection then come from "Tick" + each entry of Species, so the bird list lives in one place.

I considered a generic helper that makes an object and adds any component C in one call, since Make(name).AddComponent<X>() appears often. The existing generics constrain T to MonoBehaviour with new(), though, and components such as AudioSource, BoxCollider or dfTextureSprite may not meet that constraint. A looser constraint might not match what AddComponent accepts. So I keep those one-liners as they are and only add helpers over Button<T>, which already compiles with that constraint.

I also considered putting the whole layout into data tables that one interpreter walks. That would hide the scene structure behind another layer and make the odd cases harder to read, such as Sound's sprite, Share after the six levels, and the Canvas images made inactive. The helpers keep each scene as plain calls in build order.

Order matters more than anything else here. The Game scene has several panels with buttons sharing names, such as "Yes" and "No" in QuitPanel. The selection scenes also have "Yes" and "No", and there are "Eagle", "Duck" and "Pigeon" buttons as well as bird roots. A lookup by name probably returns the first match, so every object must still be created in the same sequence. Buttons<T> iterates names in the order given. Numbered counts up. Play and More are still made before Sound. Panel<T> still makes the panel, then its buttons, then its sprites. In Bird, the root, Body, AI and Sound are still made in that order, and Birds() still makes bird 0 through bird 6 in turn.

Two examples show the results are identical. For the locks, the present loop runs i = 2 to 6 and makes Level2Lock, Level3Lock, Level4Lock, Level5Lock and Level6Lock under levels. Numbered("Level", 2, 6, "Lock") returns an array of 6 - 2 + 1 = 5 names, built as "Level" + i + "Lock" for i from 2 to 6, and the loop makes each under levels with a dfTextureSprite. That gives the same five objects in the same order.

For bird 4, the present loop gives names[4 % 3] = "Duck" and, since 4 < 3 is false and 4 < 6 is true, the tag "IdleToFlying". In the new loop, birds.Length is Rows.Length * Species.Length + 1 = 2 * 3 + 1 = 7, the loop covers i from 0 to 5, and bird 4 gets Species[4 % 3] = "Duck" and Rows[4 / 3] = Rows[1] = "IdleToFlying". Bird 6 is made after the loop as "Crow" with "WrongHit", matching the old i = 6 case. Every bird still receives the same single death array of "Fall" and "FallFromPerch", because Birds() creates it once and passes it to each Bird call.

Static initialisation needs care. Species is used by BirdSelection, which appears in the file before the field is declared. In C#, a static readonly field with an initialiser is set before that field is first used, so textual order does not matter. The overloads also need to resolve: Panel(name) inside Panel<T> cannot bind to the generic method, whose T cannot be inferred from a string. Buttons<LevelButtons>(levels, false, Numbered(...)) passes a string[] directly to the params parameter, which C# accepts.

The comment above Birds() still describes indices 0 to 2, 3 to 5 and 6 accurately, so I keep those facts and explain how they follow from Species and Rows. The Panel<T> comment stays true. Start(), Make, Button<T> and every scene name passed to Engine.Start stay as they are. Program and the tests all call only Scenes.Start(), so no caller changes.

A test should pin down what must not move. After each scene loads, the objects the scripts look up should still exist under the same names and parents with the same components: Level1 to Level6 and Share under LevelsPanel, Level2Lock to Level6Lock, the two QuitPanelNotForgamePlay copies with Yes, No and QuitTexture, and Picture1 to Picture7 as texture names. In the Game scene, MainScript.birds should hold seven prototypes whose names and tags run Eagle, Duck, Pigeon with Flying, then the same three with IdleToFlying, then Crow with WrongHit, each with a Body tagged the same.

@@ -30,13 +30,33 @@
 		return button;
 	}
 
+	// Buttons that carry T, made in the order given; with a tween on each when their panel plays tweens.
+	static void Buttons<T>(GameObject parent, bool tween, params string[] names) where T : MonoBehaviour, new() {
+		foreach (string name in names) {
+			Button<T>(name, parent, tween);
+		}
+	}
+
+	// The names prefix + first + suffix up to prefix + last + suffix, counting up.
+	static string[] Numbered(string prefix, int first, int last, string suffix = "") {
+		string[] names = new string[last - first + 1];
+		for (int i = first; i <= last; i++) {
+			names[i - first] = prefix + i + suffix;
+		}
+		return names;
+	}
+
+	// An empty panel, to hold buttons, labels and sprites.
+	static GameObject Panel(string name) {
+		GameObject panel = Make(name);
+		panel.AddComponent<dfPanel>();
+		return panel;
+	}
+
 	// A panel of buttons that carry T, and sprites; the scripts play a tween on each.
 	static void Panel<T>(string name, string[] buttons, params string[] sprites) where T : MonoBehaviour, new() {
-		GameObject panel = Make(name);
-		panel.AddComponent<dfPanel>();
-		foreach (string button in buttons) {
-			Button<T>(button, panel, true);
-		}
+		GameObject panel = Panel(name);
+		Buttons<T>(panel, true, buttons);
 		foreach (string sprite in sprites) {
 			GameObject go = Make(sprite, panel);
 			go.AddComponent<dfTextureSprite>();
@@ -44,6 +64,11 @@
 		}
 	}
 
+	// The quit panel that the bird and level selection scenes share.
+	static void QuitPanelNotForgamePlay() {
+		Panel<YesNoButtonForQuitPanelBirdSelection>("QuitPanelNotForgamePlay", new[] { "Yes", "No" }, "QuitTexture");
+	}
+
 	static void Loading() {
 		GameObject loading = Make("Loading");
 		loading.AddComponent<LoadingAds>();
@@ -51,8 +76,7 @@
 	}
 
 	static void NewMainmenu() {
-		Button<UI>("Play", null);
-		Button<UI>("More", null);
+		Buttons<UI>(null, false, "Play", "More");
 		Button<UI>("Sound", null).GetComponent<dfButton>().BackgroundSprite = "MUSIC";
 		foreach (string name in new[] { "BackgroundSound", "BackgroundMusic" }) {
 			GameObject music = Make(name);
@@ -60,13 +84,15 @@
 			music.AddComponent<AudioSource>().Play();
 		}
 		RandomTextureChange slideshow = Make("Slideshow").AddComponent<RandomTextureChange>();
-		slideshow.textures = new Texture[7];
-		for (int i = 0; i < 7; i++) {
-			slideshow.textures[i] = new Texture { name = "Picture" + (i + 1) };
-		}
-		slideshow.sprite = new dfTextureSprite[2];
-		for (int i = 0; i < 2; i++) {
-			GameObject slide = Make("Slide" + (i + 1));
+		string[] pictures = Numbered("Picture", 1, 7);
+		slideshow.textures = new Texture[pictures.Length];
+		for (int i = 0; i < pictures.Length; i++) {
+			slideshow.textures[i] = new Texture { name = pictures[i] };
+		}
+		string[] slides = Numbered("Slide", 1, 2);
+		slideshow.sprite = new dfTextureSprite[slides.Length];
+		for (int i = 0; i < slides.Length; i++) {
+			GameObject slide = Make(slides[i]);
 			slideshow.sprite[i] = slide.AddComponent<dfTextureSprite>();
 			slide.AddComponent<dfTweenGroup>().Tweens.AddRange(new[] { slide.AddComponent<dfTweenVector3>(), slide.AddComponent<dfTweenVector3>() });
 		}
@@ -75,28 +101,23 @@
 
 	static void BirdSelection() {
 		Make("ScriptForSelectionMenuVariabels").AddComponent<ScriptForSelectionMenuVariabels>();
-		foreach (string name in new[] { "Eagle", "Duck", "Pigeon", "PlayToLevelSelection" }) {
-			Button<SelectingBirds>(name, null);
-		}
-		foreach (string name in new[] { "TickEagle", "TickDuck", "TickPigeon" }) {
-			Make(name).AddComponent<dfSprite>();
-		}
-		Panel<YesNoButtonForQuitPanelBirdSelection>("QuitPanelNotForgamePlay", new[] { "Yes", "No" }, "QuitTexture");
+		Buttons<SelectingBirds>(null, false, "Eagle", "Duck", "Pigeon", "PlayToLevelSelection");
+		foreach (string species in Species) {
+			Make("Tick" + species).AddComponent<dfSprite>();
+		}
+		QuitPanelNotForgamePlay();
 	}
 
 	static void LevelSelection() {
-		GameObject levels = Make("LevelsPanel");
-		levels.AddComponent<dfPanel>();
-		for (int i = 1; i <= 6; i++) {
-			Button<LevelButtons>("Level" + i, levels);
-		}
+		GameObject levels = Panel("LevelsPanel");
+		Buttons<LevelButtons>(levels, false, Numbered("Level", 1, 6));
 		Button<LevelButtons>("Share", levels);
-		for (int i = 2; i <= 6; i++) {
-			Make("Level" + i + "Lock", levels).AddComponent<dfTextureSprite>();
+		foreach (string name in Numbered("Level", 2, 6, "Lock")) {
+			Make(name, levels).AddComponent<dfTextureSprite>();
 		}
 		Make("Levelselection").AddComponent<Levelselection>();
 		Make("EscapeButton").AddComponent<EscapeButton>();
-		Panel<YesNoButtonForQuitPanelBirdSelection>("QuitPanelNotForgamePlay", new[] { "Yes", "No" }, "QuitTexture");
+		QuitPanelNotForgamePlay();
 	}
 
 	static void Game() {
@@ -118,11 +139,8 @@
 		view.AddComponent<Camera>();
 		view.AddComponent<Gun>();
 
-		GameObject controls = Make("playingControlsPanel");
-		controls.AddComponent<dfPanel>();
-		foreach (string name in new[] { "Pause", "Zoom", "Shoot" }) {
-			Button<PlayingUIButtons>(name, controls);
-		}
+		GameObject controls = Panel("playingControlsPanel");
+		Buttons<PlayingUIButtons>(controls, false, "Pause", "Zoom", "Shoot");
 		Make("TargetsLabel", controls).AddComponent<dfLabel>();
 		Make("TimeLabel", controls).AddComponent<dfLabel>();
 		Panel<PlayingUIButtons>("PausePanel", new[] { "Resume", "RestartPause", "BirdSelectionPause" }, "PauseTexture");
@@ -142,32 +160,44 @@
 		plane.AddComponent<AudioSource>();
 	}
 
-	// Birds 0 to 2 are the flying targets of the Eagle, Duck and Pigeon hunts, 3 to 5 their perched
-	// targets, 6 the crow. Kept out of the scene: MainScript copies them.
+	// The hunted species, in the order of their hunts, and the tags of their two rows of targets: first
+	// the flying ones, then the perched ones.
+	static readonly string[] Species = { "Eagle", "Duck", "Pigeon" };
+	static readonly string[] Rows = { "Flying", "IdleToFlying" };
+
+	// A row of targets for each tag in Rows, each row in the order of Species, and last the crow: so birds
+	// 0 to 2 are the flying targets of the Eagle, Duck and Pigeon hunts, 3 to 5 their perched targets, 6
+	// the crow. Kept out of the scene: MainScript copies them.
 	static GameObject[] Birds() {
 		AnimationClip[] death = { new AnimationClip { name = "Fall", length = 1f }, new AnimationClip { name = "FallFromPerch", length = 1f } };
-		string[] names = { "Eagle", "Duck", "Pigeon" };
-		GameObject[] birds = new GameObject[7];
-		for (int i = 0; i < 7; i++) {
-			GameObject bird = Make(i < 6 ? names[i % 3] : "Crow");
-			GameObject body = Make("Body", bird), ai = Make("AI", bird), sound = Make("Sound", bird);
-			// Hit_Body reads the tag off the body that the ray meets.
-			bird.tag = body.tag = i < 3 ? "Flying" : i < 6 ? "IdleToFlying" : "WrongHit";
-			bird.AddComponent<Animation>();
-			bird.AddComponent<ShootFalse>();
-			Hit_Body hit = body.AddComponent<Hit_Body>();
-			hit.AI = ai;
-			hit.death = death;
-			hit.AnimationObject = bird;
-			hit.RootObject = bird;
-			body.AddComponent<BoxCollider>();
-			body.AddComponent<AudioSource>();
-			ai.AddComponent<AIRig>();
-			sound.AddComponent<ParentChildernScript>();
-			sound.AddComponent<AudioSource>();
-			Engine.KeepOut(bird);
-			birds[i] = bird;
-		}
+		GameObject[] birds = new GameObject[Rows.Length * Species.Length + 1];
+		for (int i = 0; i < birds.Length - 1; i++) {
+			birds[i] = Bird(Species[i % Species.Length], Rows[i / Species.Length], death);
+		}
+		birds[birds.Length - 1] = Bird("Crow", "WrongHit", death);
 		return birds;
 	}
+
+	// One bird, kept out of the scene, that dies by the given clips: its Body carries its tag and takes
+	// the hit, beside its AI and its Sound.
+	static GameObject Bird(string name, string tag, AnimationClip[] death) {
+		GameObject bird = Make(name);
+		GameObject body = Make("Body", bird), ai = Make("AI", bird), sound = Make("Sound", bird);
+		// Hit_Body reads the tag off the body that the ray meets.
+		bird.tag = body.tag = tag;
+		bird.AddComponent<Animation>();
+		bird.AddComponent<ShootFalse>();
+		Hit_Body hit = body.AddComponent<Hit_Body>();
+		hit.AI = ai;
+		hit.death = death;
+		hit.AnimationObject = bird;
+		hit.RootObject = bird;
+		body.AddComponent<BoxCollider>();
+		body.AddComponent<AudioSource>();
+		ai.AddComponent<AIRig>();
+		sound.AddComponent<ParentChildernScript>();
+		sound.AddComponent<AudioSource>();
+		Engine.KeepOut(bird);
+		return bird;
+	}
 }
